The probe retry in ProbeMediaFile copies the same two-phrase output check and the same rerun call once for each limit step, nested one inside the other. Adding or changing a limit means editing several places. The retry should be written once and behave exactly as it does today.

Today ProbeMediaFile checks the first probe output for "Consider increasing the value for the 'analyzeduration'" and "and 'probesize'". If both are there and DisableProbeRetry is false, it sets ExtraArguments to the 100M limits and reruns RunProbe. Inside that branch it repeats the same two IndexOf checks and the flag test on the new output, and runs a third time with the 1G limits. The two steps differ only in the limit text. The nesting hides that, and a typo in one copy of the long message string would quietly turn off just one step.

I want to pull the phrase test into one small private predicate and make the rerun a loop over the limit values "100M" and "1G". Each pass stops as soon as the latest output no longer asks for larger limits, or retries are disabled. Otherwise it stores " -analyzeduration " + limit + " -probesize " + limit in ExtraArguments and reruns with it. I keep a loop rather than a recursive helper because the limits grow in a fixed order and the cap of three runs should stay obvious. The comment above the block already describes this behaviour, so it stays as written.

The behaviour must match exactly. RunProbe never returns null, so calling IndexOf on the output is as safe as before. DisableProbeRetry is read again before every rerun, just as each nested branch read it. The stored strings come out character for character as " -analyzeduration 100M -probesize 100M" and " -analyzeduration 1G -probesize 1G", which matters because ExtraArguments is saved to the row. A test should check that ExtraArguments and the number of runs match the old code for each case.

Two examples. If both phrases appear in the first two outputs, the old code and the loop both run three times and leave the 1G arguments. If the output holds the analyzeduration sentence but not "and 'probesize'", neither version reruns and ExtraArguments keeps its incoming value. The same holds when only the second output stops asking: the loop breaks after the 100M run, as the old inner check did.

@@ -450,6 +450,12 @@
             }
         }
 
+        // Tells whether the probe output asks for larger analyzeduration and probesize limits
+        private static bool NeedsLargerProbeLimits(string output)
+        {
+            return output.IndexOf("Consider increasing the value for the 'analyzeduration'") > -1 && output.IndexOf("and 'probesize'") > -1;
+        }
+
         // Sets given structs values from the given information
         public static void ProbeMediaFile(ref MediaInfo info, string filePath, string toolFolder, string trailingArguments)
         {
@@ -460,21 +466,14 @@
             // The probe is rerun only when the output names both analyzeduration and probesize and
             // retries are enabled. It moves from 100M to 1G limits, at most three runs in all. The
             // chosen limits stay in ExtraArguments, so they are saved with the row.
-            if (output.IndexOf("Consider increasing the value for the 'analyzeduration'") > -1)
+            foreach (string limit in new string[] { "100M", "1G" })
             {
-                if (output.IndexOf("and 'probesize'") > -1 && DisableProbeRetry == false)
-                {
-                    info.ExtraArguments = " -analyzeduration 100M -probesize 100M";
-                    output = RunProbe(filePath, info.ExtraArguments, ref c, toolFolder, trailingArguments);
-                    if (output.IndexOf("Consider increasing the value for the 'analyzeduration'") > -1)
-                    {
-                        if (output.IndexOf("and 'probesize'") > -1 && DisableProbeRetry == false)
-                        {
-                            info.ExtraArguments = " -analyzeduration 1G -probesize 1G";
-                            output = RunProbe(filePath, info.ExtraArguments, ref c, toolFolder, trailingArguments);
-                        }
-                    }
-                }
+                if (!NeedsLargerProbeLimits(output) || DisableProbeRetry)
+                {
+                    break;
+                }
+                info.ExtraArguments = " -analyzeduration " + limit + " -probesize " + limit;
+                output = RunProbe(filePath, info.ExtraArguments, ref c, toolFolder, trailingArguments);
             }
             // With empty output inputIndex stays 0 and every branch below is skipped by its own
             // empty check. With output that lacks "Input #", IndexOf gives -1 and nothing is
